The rewarded-video tests check that CanPlayVideoAd turns false during the wait after a full watch, or while a stored recent view is in force. They never check that a play attempted in that window stays away from the network. Pin that a blocked play really does not reach the provider.

Today OnlyAFullWatchStartsTheGapBetweenVideos ends once CanPlayVideoAd reports false after VideoFullyWatched. StoredVideoRulesAreReadOnStartAndMissingOnesWritten ends once CanPlayVideoAd reports false because lastVideoViewTime is now. Both tests stop at the yes/no answer. The only place the suite shows a refused play not reaching the stub is AVideoIsOfferedOnlyPastTheDistance..., and that covers only removed ads and an unready provider. If PlayVideoAd checked the provider but skipped the time gap, a player could watch videos back to back and every existing test would still pass.

I extend the two existing tests instead of writing a new one. Each already sets up the exact state I need: a stub provider, OfferVideoAfter at -1 so the distance gate is open, and a gap that is in force. In the full-watch test the stub already counts one play from the canceled video. After VideoFullyWatched I also assert that IsVideoAvailable is still true. That matches the existing comment that it asks only the provider, and it shows the refusal comes from the gap, not from the network. Then I call PlayVideoAd and expect Plays to stay at 1 rather than rise to 2. In the stored-rules test the Video is created inline, so I keep it in a local v. After the refused CanPlayVideoAd I call PlayVideoAd and expect Plays to be 0.

I infer that PlayVideoAd probably gates on the same rule as CanPlayVideoAd. The removed-ads case already shows that for another cause. If it does not, these new assertions are the ones that should fail, and that is the point of adding them.

The comment before the second scene says a play is refused. I reword it to say the refused play also never reaches the network, so it still matches what the test checks. No existing assertion is dropped or loosened. In the full-watch test the expected values become 1 play before the second PlayVideoAd and still 1 after it. In the stored-rules test they are 0 plays before and 0 after.

@@ -131,6 +131,11 @@
 		rv.VideoFullyWatched();
 		Assert.True(rv.IsVideoFullyWatched());
 		Assert.False(rv.CanPlayVideoAd());
+		// While the gap runs the network still reports a video, but a second play does not
+		// reach it, so Plays stays at the one from the canceled video.
+		Assert.True(rv.IsVideoAvailable());
+		rv.PlayVideoAd();
+		Assert.Equal(1, v.Plays);
 	}
 
 	[Fact]
@@ -150,7 +155,8 @@
 		Assert.Equal(30f, SecurePlayerPrefs.GetFloat("offerVideosAfter"));
 		// The callback stores rules before the scene starts. The 7 kept under
 		// minMinutesBetweenVideos comes back unchanged as MinSecondsBetweenVideos. Because the
-		// last view time is now, a play is refused even though the distance gate is open.
+		// last view time is now, a play is refused and never reaches the network even though the
+		// distance gate is open.
 		World.Scene(() => {
 			SecurePlayerPrefs.SetFloat("offerVideosAfter", 45f);
 			SecurePlayerPrefs.SetInt("minMinutesBetweenVideos", 7);
@@ -159,8 +165,11 @@
 		});
 		RewardedVideoAdsController rv = Controller.c.rewardedVideoAdsController;
 		Assert.Equal(new object[] { 45f, 7, true }, new object[] { rv.OfferVideoAfter, rv.MinSecondsBetweenVideos, rv.AllowMultipleVideosPerSession });
-		rv.SetVideoAdProvider(new Video());
+		Video v = new Video();
+		rv.SetVideoAdProvider(v);
 		rv.OfferVideoAfter = -1f;
 		Assert.False(rv.CanPlayVideoAd());
+		rv.PlayVideoAd();
+		Assert.Equal(0, v.Plays);
 	}
 }
